The compliance metadata defines the Calsatra variable names and the CF standard names side by side, but nothing links the two. Any code that writes a temperature, pressure, heading or velocity variable has to know on its own which standard name goes with it, so the pairing is repeated and can drift. We want one place, next to the names themselves, that answers "which standard name does this Calsatra variable carry, if any?". Variables with no standard counterpart should get a clear "none" rather than a guess. Nothing that exists today should change.

Right now this file holds three separate vocabularies. StandardNames is an enum whose member names are the CF standard-name strings, since ToString yields each name exactly as written. CalsatraVariable is a static class of const strings naming the variables the converters create, such as "temperature", "pressure" and "velocity_e". There is also a pair of small enums for glider position and QC level. The only link between a variable and its standard name lives in whoever writes the variable. Elsewhere in the program, the converter calls SetStandardNameAndUnit(StandardNames.sea_water_pressure) on the pressure variable by hand. Each writer makes the same kind of pairing for itself.

The need is a single lookup from a Calsatra variable name to its StandardNames member. It belongs in CalsatraVariable, because that class owns the variable names and the table can then use the constants directly. A key can then never differ from the name a converter actually uses.

The enum names suggest an alternative: reflect over CalsatraVariable's fields, or derive the link from member names. The names do not line up, though. "heading" pairs with platform_orientation, "velocity_e" pairs with eastward_sea_water_velocity, and "glider_speed" pairs with plateform_velocity_wrt_ground. Any derivation would need exceptions for nearly every entry. A second alternative is to put a CF attribute on each const. That spreads the table across fifty lines and still needs reflection to read. A private static Dictionary<string, StandardNames> keyed by the constants is explicit, and it is cheap to look up. It is also easy to review against the enum. I expose it through a Try-style method, because most variables have no standard name. Beams, cells, QC flags, configuration, the lag2 series, the analog channels, the stages and the station identifiers all have none, so a plain indexer would throw for ordinary input.

The table pairs Time, Temperature, Pressure, SoundSpeed, Roll, Pitch, Heading, Direction, the X/Y and E/N/U velocities, Discharge, Course, Latitude, Longitude and GliderSpeed with their enum members. ZVelocity is deliberately absent, because the enum offers no z counterpart. radial_sea_water_velocity_away_from_instrument also stays unmapped, because it describes per-beam data rather than one scalar variable. The misspelled plateform_velocity_wrt_ground member is used exactly as it stands. Renaming it would change the text the enum produces, and saved files probably rely on that.

NetCDF variable names are case-sensitive, so the dictionary uses StringComparer.Ordinal. A null name returns false with a default out value instead of letting Dictionary throw ArgumentNullException. When the method returns false, the out value means nothing, and the doc comment implies that by framing the method as a lookup. The method and the table need System and System.Collections.Generic, which the file does not yet import, so both usings go at the top.

Two comments need care. The CalsatraVariable summary warns that const values are copied into dependent assemblies. The new table is a static field, not a const, so it always reflects this assembly's own strings. That is worth stating there so nobody assumes the lookup is baked into callers. The StandardNames summary already warns that renaming a member changes the produced text. I add a note that the variable lookup refers to the members by name, which gives one more reason to keep them stable.

For example, take the input "pressure". Today the file offers no way to turn it into anything, and the caller must name StandardNames.sea_water_pressure itself. With the new lookup, it returns true and yields sea_water_pressure, which matches what the converter sets by hand. The input "velocity_z" returns false, and so does "Pressure" with a capital letter, because the comparison is ordinal. The input "glider_speed" returns true with plateform_velocity_wrt_ground.

The program never passes these constants' values over the wire here, and no existing member, value or order changes. The callers that append to cdf.Variables[CalsatraVariable.Time] and similar variables compile and behave exactly as before. A test should check several things. Every key in the table resolves, which also proves the static initializer does not throw on a duplicate key; a duplicate would surface as a TypeInitializationException on first use of the class. "pressure" maps to sea_water_pressure. "velocity_z", "qc" and null return false. A differently cased name returns false.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Calsatra.NetCDF.SDS.Compliance
 {
     /// <summary>
     /// Members take implicit values from 0 upward in declaration order, and ToString yields the
     /// member name exactly as written. Reordering, inserting or renaming a member therefore changes
-    /// either the stored number or the produced text.
+    /// either the stored number or the produced text. CalsatraVariable also refers to several
+    /// members by name when it maps variable names to standard names.
     /// </summary>
     public enum StandardNames
     {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Being const, these strings are copied into every assembly compiled against them. Changing
-    /// one takes effect elsewhere only after those assemblies are rebuilt.
+    /// one takes effect elsewhere only after those assemblies are rebuilt. The standard-name lookup
+    /// is not const and always uses the values compiled into this assembly.
     /// </summary>
     public static class CalsatraVariable
     {
@@ -103,6 +108,47 @@
         public const string StationName = "station_name";
         public const string StationID = "station_id";
 
+        /// <summary>
+        /// CF standard names of the Calsatra variables that have one. Variables without a
+        /// standard counterpart (beams, quality flags, configuration, ...) are absent.
+        /// </summary>
+        private static readonly Dictionary<string, StandardNames> StandardNameByVariable =
+            new Dictionary<string, StandardNames>(StringComparer.Ordinal)
+            {
+                { Time, StandardNames.time },
+                { Temperature, StandardNames.sea_water_temperature },
+                { Pressure, StandardNames.sea_water_pressure },
+                { SoundSpeed, StandardNames.speed_of_sound_in_sea_water },
+                { Roll, StandardNames.platform_roll_angle },
+                { Pitch, StandardNames.platform_pitch_angle },
+                { Heading, StandardNames.platform_orientation },
+                { Direction, StandardNames.direction_of_sea_water_velocity },
+                { XVelocity, StandardNames.sea_water_x_velocity },
+                { YVelocity, StandardNames.sea_water_y_velocity },
+                { EVelocity, StandardNames.eastward_sea_water_velocity },
+                { NVelocity, StandardNames.northward_sea_water_velocity },
+                { UVelocity, StandardNames.upward_sea_water_velocity },
+                { Discharge, StandardNames.water_volume_transport_into_sea_water_from_rivers },
+                { Course, StandardNames.platform_course },
+                { Latitude, StandardNames.latitude },
+                { Longitude, StandardNames.longitude },
+                { GliderSpeed, StandardNames.plateform_velocity_wrt_ground },
+            };
+
+        /// <summary>
+        /// Looks up the CF standard name of a Calsatra variable. The comparison is exact and
+        /// case-sensitive, as NetCDF variable names are. Returns false when the variable has none.
+        /// </summary>
+        public static bool TryGetStandardName(string variableName, out StandardNames standardName)
+        {
+            if (variableName == null)
+            {
+                standardName = default(StandardNames);
+                return false;
+            }
+            return StandardNameByVariable.TryGetValue(variableName, out standardName);
+        }
+
     }
 
     /// <summary>
